Claims on contents the server no longer offers are never forgotten locally, so a reward offered again under the same id still appears claimed. When a refresh drops a content, its saved claim should go with it, while claims on contents still offered stay intact.

updateLocalActivityData is meant to compare the previously stored activityList with the contents now loaded and clear the claim of every id that has gone. It starts by deleting the activityList key, though, and only then reads that same key into t with string.Empty as the fallback. So t is always empty, the block guarded by IsNullOrEmpty never runs, and the loop at the end has no ids to delete. The cause is purely one of order. SetString overwrites the key later in the method anyway, so the deletion does nothing useful.

Reading the list as the first step and dropping the deletion restores the comparison without touching the stored format. That alone is not enough. The loop clears only the per-id key, while a claim is also held in activityTakenDict, which HasTaken probably consults as a fallback. Each stale id therefore has to leave the dictionary too, and the shortened set has to be saved or the next load would bring the id back. I reuse SaveDataNew for that and call it only when an entry was really removed, so an ordinary refresh does not gain an extra save.

Take a stored list of "5:7", both claimed, and a refresh that offers 7 and 9. Today t comes back empty, nothing is collected, and the key "5" and the dictionary entry for 5 both survive. With the new order t is "5:7", 5 is collected, its key and its entry go, and the set is saved. Id 7 is still current, so its claim is untouched. On a first run with nothing stored, t is empty, nothing is pruned and no save happens.

A refresh that offers no contents at all now forgets every claim on the stored list, which follows from the purpose of the method but is worth knowing. The pruning also relies on the claimed set being loaded before the refresh, and that order still has to be checked. A test should pin down that a claimed id which disappears and then returns is claimable again, including after a save and load, and that a claimed id present in both lists stays claimed.

@@ -245,7 +245,9 @@
     /// </summary>
     public void updateLocalActivityData()
     {
-        PlayerPrefsX.DeleteKey("activityList");
+        // Reads the previous list first; SetString below replaces it with the current ids, so it
+        // must not be cleared before the comparison.
+        string t = PlayerPrefsX.GetString("activityList",string.Empty);
         // Collects the ids of all contents now in activityContent.
         List<int> newActivityIDList = new List<int>();
         foreach (KeyValuePair<int,Content> content in activityContent) {
@@ -254,7 +256,6 @@
         List<int> oldActivityIDList = new List<int>();
         // Entries of the stored colon-separated list that are not current ids are collected for
         // deletion; int.Parse throws on a non-numeric entry.
-        string t = PlayerPrefsX.GetString("activityList",string.Empty);
         if (!string.IsNullOrEmpty(t))
         {
             string[] oldActivityIDArray = t.Split(':');
@@ -278,10 +279,20 @@
             activityIDString = activityIDString.Substring(1,activityIDString.Length-1);
         }
         PlayerPrefsX.SetString("activityList", activityIDString);
-        // Deletes the per-id claim key of each collected id, so HasTaken no longer finds that key.
+        // Forgets the claim of each collected id in both places HasTaken looks: the per-id key and
+        // activityTakenDict. The claimed set is saved only if an entry was removed from it.
+        bool takenChanged = false;
         for (int i = 0; i < oldActivityIDList.Count; i++)
         {
             PlayerPrefsX.DeleteKey(oldActivityIDList[i].ToString());
+            if (activityTakenDict.Remove(oldActivityIDList[i]))
+            {
+                takenChanged = true;
+            }
+        }
+        if (takenChanged)
+        {
+            SaveDataNew();
         }
     }
 
